ArabianSpecialCharacterFilter lets every Arabic character through untouched, so one address written in different Arabic styles gives different keys. "١٢" does not match "12", an Arabic comma sticks to the word before it, and vowel marks or tatweel make equal names differ.

Please let callers ask for normalized Arabic when they create the filter:
- Both Arabic digit sets come out as ASCII digits.
- The Arabic comma, semicolon, question mark, percent sign, full stop, and decimal and thousands separators behave like their ASCII counterparts.
- Tatweel, short vowel marks and superscript alef disappear.

Hamza marks and presentation forms stay as they are. Existing callers must get exactly what they get today.

The filter exists to turn free text into a key that can be compared, and for Latin text it does this well: capitals are lowered and runs of punctuation collapse into one pending separator. For Arabic text it does nothing comparable. Characters in several Arabic Unicode blocks pass unchanged, whatever they are, and these blocks contain more than letters. They also hold digits, punctuation, vowel marks and the tatweel, which only stretches a word visually.

A house number shows the first consequence. For the input "شارع ١٢، مبنى ٣" the present loop returns the same string, because each Arabic character is kept and the spaces between the words are single already. The Arabic comma stays attached to "١٢", and the digits remain Arabic-Indic. The same address typed as "شارع 12, مبنى 3" gives "شارع 12 مبنى 3", provided that the map has no entry for ','. The two spellings therefore never meet. With normalization on, the first input gives "شارع 12 مبنى 3" as well.

Vowel marks show the second consequence. "مُحَمَّد" consists of four letters and four marks, and all eight characters come out today, while the usual spelling "محمد" yields four. A reader regards both as the same name. With normalization on, the four marks are skipped and both inputs give "محمد".

The supplied map cannot solve this from the outside. As the comment on _characters says, the map is reached only after the Arabic branch, so an entry for an Arabic comma or digit has no effect. Moving the lookup ahead of that branch would make such entries work, but it could also change results for any caller whose map happens to contain Arabic characters that are ignored today. Each caller would also have to repeat the same list of digits and marks. The rules for Arabic belong in the filter itself.

I also consider calling string.Normalize with a compatibility form before the loop. It does not turn Arabic-Indic digits into ASCII digits, and it does not remove vowel marks, so most of the work would remain. It would also alter characters that have nothing to do with Arabic. A small explicit folding step is narrower and easier to check.

The behaviour has to be optional. The country plugins for Bahrain, Kuwait, Oman, Qatar, Saudi Arabia and the United Arab Emirates create the filter with only a map and enumerate ApplyTo for their texts and streets. Their reference data is probably matched against keys of the present form, so a silent change could break matches. I keep both existing constructor signatures and let the two-argument one pass false to a new three-argument constructor. Where normalization is off, the loop works on the input character itself, exactly as now.

Inside the loop, folding comes before every existing test. That way a folded character needs no special treatment later: an Arabic-Indic digit arrives as a character between '0' and '9' and passes as an ordinary digit, and an Arabic comma arrives as ','. If the map lists ',', the mapped text is used, and otherwise the comma is a separator like any other punctuation. The Arabic mark thus follows whatever the caller has decided for its ASCII counterpart. The comment on _characters has to mention this, because an Arabic comma can now lead to a map entry when normalization is on.

The optional marks need a different path. If I folded them to a space or another punctuation character, they would split a word in the middle, which is worse than keeping them. They are skipped with continue before state is touched. A mark inside a word therefore leaves no gap, and a mark that follows a separator leaves that separator pending. A tatweel standing alone between two spaces, sometimes typed in place of a dash, simply vanishes, and the two spaces still collapse into one.

I keep the set of dropped marks deliberately small: tatweel at U+0640, the range U+064B to U+0652, and superscript alef at U+0670. The range covers tanwin, the short vowels, shadda and sukun, all of which ordinary writing usually omits. Combining maddah and hamza begin at U+0653, directly after it, and they can be part of a letter that was entered in decomposed form. Dropping them would change the spelling, so they still pass. Presentation forms are also left alone, since unfolding them can produce several characters and is a separate question.

There are two digit ranges to cover. U+0660 to U+0669 holds the Arabic-Indic digits, and U+06F0 to U+06F9 holds the extended ones used for Persian and Urdu. Both are contiguous and ascending, so subtracting the first digit and adding '0' is enough, in the same manner as simple character arithmetic elsewhere in C#. The decimal separator becomes '.', so "١٫٥" gives "1 5" when the map has no entry for '.'. That looks odd for a number, but it is what "1.5" gives, and equal keys are the goal.

Tests should pin down the default first: with the one-argument and two-argument constructors, "شارع ١٢، مبنى ٣" and "مُحَمَّد" come back unchanged. With normalization on, they should give "شارع 12 مبنى 3" and "محمد". Further cases are the first and last digit of each range, a trailing Arabic comma that must disappear, and a map entry for ',' that must also apply to the Arabic comma. A combining hamza at U+0654 should still be present in the output, which guards the upper bound of the mark range.

Switching the plugins over is not part of this work. A key is useful only if both sides of a comparison are built the same way, so each plugin's reference data still has to be checked before its filter is created with normalization. Until then the option costs existing callers one boolean test per character and leaves their results alone.

@@ -1,6 +1,7 @@
 /*
  * Lazily turns a string into a lowercase key, one character at a time. ASCII lowercase letters,
- * digits and characters in several Arabic Unicode blocks pass unchanged, ASCII capitals are
+ * digits and characters in several Arabic Unicode blocks pass unchanged (unless the optional
+ * Arabic normalization folds or drops them first), ASCII capitals are
  * lowered, and characters in the supplied map become their mapped text. Other non-letter,
  * non-digit runs collapse into one pending space or dash, written only when a kept character
  * follows, so leading and trailing separators vanish. A GenericCountryPlugin.State value carried
@@ -17,9 +18,12 @@
         /// <summary>
         /// Replacement text per character; it is reached only after the Arabic, ASCII, dash and
         /// (when kept) slash branches, so mapping those characters has no effect.
+        /// With Arabic normalization the folded character is looked up, so an Arabic comma
+        /// finds the entry for ','.
         /// </summary>
         private Dictionary<char, string> _characters;
         private bool _keepSlashes;
+        private bool _normalizeArabic;
         #endregion
 
         #region Konstruktoren
@@ -31,22 +35,51 @@
         {
         }
 
+        /// <summary>
+        /// Arabic characters pass unchanged, including Arabic digits, punctuation and vowel marks.
+        /// </summary>
         public ArabianSpecialCharacterFilter(Dictionary<char, string> characters, bool keepSlashes)
+            : this(characters, keepSlashes, false)
+        {
+        }
+
+        /// <summary>
+        /// With normalizeArabic set, different spellings of the same Arabic text give the same key:
+        /// Arabic digits become ASCII digits, Arabic punctuation is treated like its ASCII
+        /// counterpart, and tatweel and vowel marks are dropped.
+        /// </summary>
+        public ArabianSpecialCharacterFilter(Dictionary<char, string> characters, bool keepSlashes, bool normalizeArabic)
         {
             _characters = characters;
             _keepSlashes = keepSlashes;
+            _normalizeArabic = normalizeArabic;
         }
         #endregion
 
         #region Methoden
 
+        /// <summary>
+        /// Yields the characters of the key for the given text. Arabic normalization, if switched
+        /// on, comes before all other rules, so these only see the folded characters.
+        /// </summary>
         public IEnumerable<char> ApplyTo(string s)
         {
             var state = GenericCountryPlugin.State.Start;
             
             // check all characters individually and keep only the allowed ones                  
-            foreach (var originalChar in s)
+            foreach (var inputChar in s)
             {
+                var originalChar = inputChar;
+                if (_normalizeArabic)
+                {
+                    // Skipped without touching the state: a mark never splits a word, and a
+                    // pending separator stays pending.
+                    if (IsOptionalArabicMark(inputChar))
+                        continue;
+
+                    originalChar = FoldArabicCharacter(inputChar);
+                }
+
                 // note: uppercase letters are converted to lowercase here!
                 if ((originalChar >= 'a' && originalChar <= 'z') || 
                     (originalChar >= '0' && originalChar <= '9') ||
@@ -131,6 +164,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the character is a mark that ordinary Arabic writing usually omits.
+        /// Combining maddah and hamza (from U+0653) are not included, they can belong to a letter.
+        /// </summary>
+        private static bool IsOptionalArabicMark(char c)
+        {
+            return c == '\u0640' ||                     // tatweel
+                   (c >= '\u064B' && c <= '\u0652') ||  // tanwin, short vowels, shadda, sukun
+                   c == '\u0670';                       // superscript alef
+        }
+
+        /// <summary>
+        /// Returns the ASCII counterpart of an Arabic digit or punctuation character and any
+        /// other character as it is.
+        /// </summary>
+        private static char FoldArabicCharacter(char c)
+        {
+            // Arabic-Indic digits
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)(c - '\u0660' + '0');
+
+            // extended Arabic-Indic digits (Persian, Urdu)
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)(c - '\u06F0' + '0');
+
+            switch (c)
+            {
+                case '\u060C':    // comma
+                case '\u066C':    // thousands separator
+                    return ',';
+                case '\u061B':    // semicolon
+                    return ';';
+                case '\u061F':    // question mark
+                    return '?';
+                case '\u066A':    // percent sign
+                    return '%';
+                case '\u066B':    // decimal separator
+                case '\u06D4':    // full stop
+                    return '.';
+                default:
+                    return c;
+            }
+        }
         #endregion
     }
 }
